The IView interface spells out the full namespace of almost every type it takes from elsewhere; CommandReturns alone carries it in seven declarations, which buries the member names. The documentation has the opposite weakness: its seealso references are raw "T:" strings that the compiler never checks, and the view commands mention CommandReturns only as plain text.

Make IView's declarations read with short type names, and make the seealso references and the commands' return descriptions real references that the compiler can resolve. The contract must stay exactly the same for implementers and callers. The single mention of IFactory in code can stay qualified.

IView is a pure contract, so the only thing it can do badly is be hard to read, and at the moment it is. The Result property and the six view commands, from ViewShow to ViewDestroy, each write GalriVo.Base.Commands.CommandReturns in full. The ViewModel property does the same with GalriVo.Base.UI.ViewModels.IViewModel, and the base list does it twice with GalriVo.Base.Types. In a line such as the one declaring ViewLoad, most of the text is a namespace that says nothing about loading a view.

The cause is simple: the only import is System, so every type from a namespace that does not enclose GalriVo.Base.UI.Views has to be qualified where it is used. The repetition is therefore one missing fact stated ten times. If CommandReturns ever moves to another namespace, seven declarations have to follow it, where one import could carry that knowledge.

The documentation has a related problem. The seealso tags use crefs with the "T:" prefix, and the compiler copies a prefixed cref into the XML output verbatim without trying to resolve it. A renamed interface would leave a dead reference behind with no warning. The commands' returns text goes further and only says "A CommandReturns." as prose, so neither the compiler nor a rename tool has anything to hold on to.

I import GalriVo.Base.Commands, GalriVo.Base.Types and GalriVo.Base.UI.ViewModels, and use the short names in IView. This brings in no new dependency, because the interface already refers to types in all three. It also matches the implementing side: View<TEditable> already lists IAssociatedTypeProvider and IHelpIdProvider by short name and returns plain CommandReturns from its methods, so the contract and its base class end up reading alike.

One alternative is a using alias per type. That would avoid any chance of a name clash, but it adds a kind of indirection that the rest of the code probably does not use, and a reader would have to check whether the alias really points where its name suggests. Another is to pull the commands out into a smaller interface that IView inherits. That changes which interface declares the members, which could break an explicit implementation somewhere, and it does nothing about the long names. Plain imports solve the stated problem and nothing else.

I deliberately do not import GalriVo.Core.Types. IViewFactory is the one place here that derives from GalriVo.Core.Types.IFactory, so there is no repetition to remove, and having two namespaces called Types imported side by side invites an ambiguous name if both ever declare the same one. The code keeps the qualified form there. Only the seealso above it changes, losing its "T:" prefix so that it is resolved the same way as the base type on the next line.

The edge case worth thinking about is name lookup. Types in GalriVo.Base.UI.Views and its enclosing namespaces win over imported ones, so IInformationsProvider, IViewPresenter and IPresenter keep resolving as they do now. A nearer type called CommandReturns would shadow the imported one, and a type in the new imports that shares a name with something used from System, such as Type or EventHandler, would be ambiguous. Neither seems likely, and the second would show up as a compile error rather than as changed behaviour, but a full build of the solution still has to confirm it.

Taking ViewLoad as an example, the present declaration is GalriVo.Base.Commands.CommandReturns ViewLoad() and the new one is CommandReturns ViewLoad(). Both bind to the same type, so the compiled signature is identical and a caller that writes var result = inView.ViewLoad() gets the same static type as before. The same holds for implementers: the member names, parameters and return types do not move, and neither does the set of interfaces IView inherits.

For the documentation, the presenter's seealso holds T:GalriVo.Base.UI.Views.IPresenter today and that string goes out untouched. With cref="IPresenter" the compiler resolves the name and writes the same identifier, so the generated reference is equal. The difference appears if the interface is renamed: the present text passes silently, while the new one produces an unresolved cref warning when documentation output is enabled. The returns text does change in the generated XML, because the word CommandReturns becomes a see element pointing at T:GalriVo.Base.Commands.CommandReturns. That is the only visible difference, and it is intended.

No runtime test has anything new to pin down here, since no behaviour exists in these declarations. What should be checked is that every project implementing or consuming IView compiles unchanged, and that a build with XML documentation switched on reports no unresolved or ambiguous cref for these interfaces. If a guard is wanted, comparing the public signatures of IView before and after is enough, and they should be equal.

@@ -1,4 +1,7 @@
 using System;
+using GalriVo.Base.Commands;
+using GalriVo.Base.Types;
+using GalriVo.Base.UI.ViewModels;
 
 namespace GalriVo.Base.UI.Views
 {
@@ -12,10 +15,10 @@
     #endregion delegates
 
     /// <summary>   Interface for user interface view. </summary>
-    /// <seealso cref="T:GalriVo.Base.Types.IAssociatedTypeProvider"/>
-    /// <seealso cref="T:GalriVo.Base.UI.Views.IInformationsProvider"/>
-    /// <seealso cref="T:GalriVo.Base.Types.IHelpIdProvider"/>
-    public interface IView : GalriVo.Base.Types.IAssociatedTypeProvider, IInformationsProvider, GalriVo.Base.Types.IHelpIdProvider
+    /// <seealso cref="IAssociatedTypeProvider"/>
+    /// <seealso cref="IInformationsProvider"/>
+    /// <seealso cref="IHelpIdProvider"/>
+    public interface IView : IAssociatedTypeProvider, IInformationsProvider, IHelpIdProvider
     {
         /// <summary>   Gets the user interface item identifier. </summary>
         /// <returns>   The user interface item identifier. </returns>
@@ -27,37 +30,37 @@
 
         /// <summary>   Gets or sets the user interface view model. </summary>
         /// <value> The user interface view model. </value>
-        GalriVo.Base.UI.ViewModels.IViewModel ViewModel { get; set; }
+        IViewModel ViewModel { get; set; }
 
         /// <summary>   Gets the result. </summary>
         /// <value> The result. </value>
-        GalriVo.Base.Commands.CommandReturns Result { get; }
+        CommandReturns Result { get; }
 
         /// <summary>   User interface view show command. </summary>
         /// <param name="inViewPresenter">  The in view presenter. </param>
-        /// <returns>   A CommandReturns. </returns>
-        GalriVo.Base.Commands.CommandReturns ViewShow(IViewPresenter inViewPresenter);
+        /// <returns>   A <see cref="CommandReturns"/>. </returns>
+        CommandReturns ViewShow(IViewPresenter inViewPresenter);
 
         /// <summary>   User interface view hide command. </summary>
         /// <param name="inViewPresenter">  The in view presenter. </param>
-        /// <returns>   A CommandReturns. </returns>
-        GalriVo.Base.Commands.CommandReturns ViewHide(IViewPresenter inViewPresenter);
+        /// <returns>   A <see cref="CommandReturns"/>. </returns>
+        CommandReturns ViewHide(IViewPresenter inViewPresenter);
 
         /// <summary>   User interface view load command. </summary>
-        /// <returns>   A CommandReturns. </returns>
-        GalriVo.Base.Commands.CommandReturns ViewLoad();
+        /// <returns>   A <see cref="CommandReturns"/>. </returns>
+        CommandReturns ViewLoad();
 
         /// <summary>   User interface view unloading command. </summary>
-        /// <returns>   A CommandReturns. </returns>
-        GalriVo.Base.Commands.CommandReturns ViewUnloading();
+        /// <returns>   A <see cref="CommandReturns"/>. </returns>
+        CommandReturns ViewUnloading();
 
         /// <summary>   User interface view unload command. </summary>
-        /// <returns>   A CommandReturns. </returns>
-        GalriVo.Base.Commands.CommandReturns ViewUnload();
+        /// <returns>   A <see cref="CommandReturns"/>. </returns>
+        CommandReturns ViewUnload();
 
         /// <summary>   User interface view destroy command. </summary>
-        /// <returns>   A CommandReturns. </returns>
-        GalriVo.Base.Commands.CommandReturns ViewDestroy();
+        /// <returns>   A <see cref="CommandReturns"/>. </returns>
+        CommandReturns ViewDestroy();
 
         /// <summary>   Event queue for all listeners interested in ViewLoadingBeforeBinding events. </summary>
         event ViewEventHandler ViewLoadingBeforeBinding;
@@ -92,7 +95,7 @@
     }
 
     /// <summary>   Interface for user interface view factory. </summary>
-    /// <seealso cref="T:GalriVo.Core.Types.IFactory"/>
+    /// <seealso cref="GalriVo.Core.Types.IFactory"/>
     public interface IViewFactory : GalriVo.Core.Types.IFactory
     {
         /// <summary>   Query if 'inType' has view. </summary>
@@ -108,7 +111,7 @@
     }
 
     /// <summary>   Interface for user interface view presenter. </summary>
-    /// <seealso cref="T:GalriVo.Base.UI.Views.IPresenter"/>
+    /// <seealso cref="IPresenter"/>
     public interface IViewPresenter : IPresenter
     {
         /// <summary>   Gets the current view. </summary>
